When a map tool's radio button becomes selected or unselected, the tool ignores the change, so derived tools and hosting code get no notice from it. Let both react to that change, once per change, so they can start or stop their own work.

Today radioButtonTool_IsSelectedChanged looks up PART_RadioButtonMap, stores the result in a local and returns. The BoolEventArgs it receives goes nowhere, so the class knows about every selection change of its button and passes none of them on. A derived tool that wants to show an overlay while it is active, or a host that wants to update a status text, gets nothing from this handler.

I add a public event, ButtonSelectedChanged, and a protected virtual OnButtonSelectedChanged that raises it. Derived tools can override the method and outside code can subscribe. A virtual method alone would leave hosts out. Raising from the click handler would be wrong, because it only calls SelectThroughClickEvent and would miss a tool that loses selection when another one is chosen. I forward the same BoolEventArgs, and the sender becomes the tool, since subscribers care about the tool and not about a piece of its template. The name says Button to lower the chance of clashing with a selection event on the base class, which I still have to check.

The existing lookup finally gets a use. If a template is applied a second time, the earlier part probably stays bound and subscribed, so one change could arrive from two parts. Comparing the sender with the part found in the current template lets only one through. This relies on RadioButtonTool passing itself as sender, which is the usual convention but should be confirmed.

Take a subscriber on a tool whose button goes from unselected to selected. Under the present lines it has nothing to subscribe to and the handler ends after the lookup; under the new ones it is called once, with the tool as sender and the button's own arguments. If the same call comes from a part of a replaced template, the comparison fails and nothing is raised. A test should pin down both cases, plus a change with no subscribers, which must pass quietly.

@@ -53,6 +53,11 @@
         }
 
         /// <summary>
+        /// Occurs when the map host button becomes selected or unselected.
+        /// </summary>
+        public event EventHandler<BoolEventArgs> ButtonSelectedChanged;
+
+        /// <summary>
         /// Initializes the <see cref="RadioButtonMapEditorTool"/> class.
         /// </summary>
         static RadioButtonMapEditorTool()
@@ -103,7 +108,25 @@
         private void radioButtonTool_IsSelectedChanged(object sender, BoolEventArgs e)
         {
 
+            // Only the part of the current template counts; a replaced part may still raise this.
             var tool = Template.FindName("PART_RadioButtonMap", this) as RadioButtonTool;
+            if (ReferenceEquals(sender, tool))
+            {
+                OnButtonSelectedChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ButtonSelectedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The arguments received from the map host button.</param>
+        protected virtual void OnButtonSelectedChanged(BoolEventArgs e)
+        {
+            EventHandler<BoolEventArgs> handler = ButtonSelectedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void radioButtonTool_IsClicked(object sender, EventArgs e)
